A select passed as plain SQL text always runs under SqlCommand's built-in time limit. The caller never sees the command that is created for it, so a slow report query cannot be given more time, nor an interactive one less. Let users of the SQL Server adapter choose, in seconds, how long text selects may run, with zero meaning no limit. Reject negative values as soon as they are given. If nothing is chosen, behaviour must stay as it is today. Selects that bring their own command object must keep the timeout already on that command.

The text overload of SelectCmd takes only the SQL string and the out DataSet. It builds its own SqlCommand from the string and the current connection and hands that command to a SqlDataAdapter. Nothing between those two steps touches CommandTimeout, so every such select runs with the value SqlCommand starts with, which is 30 seconds. The command lives only inside the method and is disposed in finally, so a caller has no moment at which to adjust it.

The other overload does not have this gap. It receives a DbCommand, which must in fact be a SqlCommand, and the caller can set CommandTimeout on it before passing it in. Someone who needs a longer limit today can therefore build a whole SqlCommand just to change one number. That is a clumsy price for a plain query, and it ties the calling code to the SqlClient types that the adapter otherwise keeps to itself.

I want the setting on the adapter object, as a nullable property called SelectTimeout. A further SelectCmd overload with a seconds argument would also work, but the limit tends to belong to a kind of work, such as reporting, more than to a single statement, and every call would have to repeat it. Another constructor argument is less handy too: the program already creates the object with new MSSQLDBCmd(AA[1]), and that call should go on compiling and meaning the same. A property leaves the constructor alone and can be changed between two selects on the same object.

The unset state needs care. I could initialise the property to 30, but that would copy a library default into this class and make "nobody chose" look the same as "somebody chose 30". With null as the initial value, the assignment is skipped altogether and the command keeps whatever SqlCommand gave it. Zero cannot serve as the unset marker, because SqlCommand already reads zero as waiting without limit, and that is a legitimate choice for a long batch query.

Take a report query that needs 90 seconds before it returns anything. Under the present lines the command carries 30, so Fill fails with a timeout, and the caller gets that exception after it has been logged. With SelectTimeout set to 300, the command carries 300 and the same query has time to finish and return its row count. With SelectTimeout left at null, the command still carries 30 and the query fails just as it does now.

Negative numbers deserve an early answer. SqlCommand refuses a negative CommandTimeout itself, but if I only passed the value on, the refusal would come during some later select and be logged as a SelectCmd failure, far from the line that made the mistake. Checking in the setter means that assigning -1 throws ArgumentOutOfRangeException on the spot, and because the field is written only after the check, the previous value survives.

For the overload that takes a DbCommand, I leave the timeout alone on purpose. A command holding 30 may hold it by default or because its author wrote 30, and the adapter cannot tell which. Overriding it could silently undo an explicit choice. The summaries of both overloads should state this difference, since a reader would otherwise expect one setting to govern both, and the header comment should mention the option as well.

A test should pin down that a fresh object reports null, that 0 and 300 are accepted and read back, and that -1 throws and leaves the earlier value in place. Against a real server, a WAITFOR DELAY of a few seconds with a limit of 1 should fail through the text overload, while the same SQL in a SqlCommand with its own longer timeout should succeed. One thing still has to be checked: the place that constructs the object probably returns it as the base type, in which case callers need a cast to reach the property.

@@ -2,7 +2,8 @@
  * Implements connecting, both SelectCmd overloads and closing for SQL Server; Exec and
  * InsertAndGetID calls fall through to DBCmd and return 0. A select opens the connection on first
  * use, creates a command and adapter for that one call, returns Fill's row count, and logs then
- * rethrows any failure.
+ * rethrows any failure. SelectTimeout sets how long a select given as text may run; while it is
+ * unset, SqlCommand's own default applies.
  */
 using IxbeNo.DE.Utils;
 using System;
@@ -16,6 +17,32 @@
         public MSSQLDBCmd(string constr):base(constr)
         {
         }
+
+        #region Options
+        private int? m_SelectTimeout = null;
+
+        /// <summary>
+        /// Time limit in seconds for selects passed as SQL text; 0 waits without limit. null, the
+        /// initial value, keeps SqlCommand's own default. It is read on every call, so a change
+        /// takes effect from the next select. A select passed as a DbCommand keeps the
+        /// CommandTimeout of that command. A negative value is refused and the old one stays.
+        /// </summary>
+        public int? SelectTimeout
+        {
+            get
+            {
+                return m_SelectTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectTimeout must be null, 0 or a positive number of seconds.");
+                }
+                m_SelectTimeout = value;
+            }
+        }
+        #endregion
 
         #region Init
         
@@ -76,7 +103,8 @@
         /// <summary>
         /// Returns Fill's row count rather than a ReturnCode, so 0 means the query produced no
         /// rows. The command and adapter made here are disposed in finally; the connection stays
-        /// open for later calls.
+        /// open for later calls. SelectTimeout, when set, becomes the CommandTimeout of the command
+        /// made here.
         /// </summary>
         public override int SelectCmd(string sqlCom, out DataSet dsResult)
         {
@@ -91,6 +119,11 @@
                     OpenConn();
                 }
                 myCmd = new System.Data.SqlClient.SqlCommand(sqlCom, m_DbConnection as System.Data.SqlClient.SqlConnection);
+                // Not assigned while unset, so that SqlCommand's default is not repeated here.
+                if (m_SelectTimeout.HasValue)
+                {
+                    myCmd.CommandTimeout = m_SelectTimeout.Value;
+                }
                 
                 sqlAdapter = new System.Data.SqlClient.SqlDataAdapter(myCmd);
 
@@ -118,7 +151,8 @@
         /// <summary>
         /// The caller's command must be a SqlCommand; any other type makes the cast yield null, and
         /// setting its Connection then throws, which is logged and rethrown. The caller's command
-        /// is disposed in finally together with the adapter.
+        /// is disposed in finally together with the adapter. Its CommandTimeout is used as the
+        /// caller left it; SelectTimeout does not apply here.
         /// </summary>
         public override int SelectCmd(DbCommand dbCmd, out DataSet dsResult)
         {
